The pause menu can only be opened with the small on-screen pause button. There is no keyboard or hardware-key shortcut, so on desktop Escape does nothing. On Android the back button does nothing either. Players should be able to press a key to open the pause menu and press it again to resume, with the same sound and time freezing as the buttons. The key should be configurable per scene in the inspector. It should not open the pause menu over a finished level or a game-over state.

Today the whole pause flow lives inside OnGUI. Clicking the pause button sets the "Pause" preference to 1 and sets isPause to true. If "Sound Status" is exactly "True" it plays buttonClick, and it sets Time.timeScale to 0. The resume button inside the isPause block reverses part of that: it sets isPause to false and timeScale back to 1, and plays the same click. It does not touch the "Pause" preference. Nothing reads input outside OnGUI, so the only way in or out of the pause state is a mouse or touch hit on those rectangles.

The missing piece is a key binding. Escape is the natural choice on desktop. On Android, Unity reports the back button as KeyCode.Escape, so a single default covers both. I want this to be an inspector field, a public KeyCode defaulting to Escape, in the same way buttonClick and guiSkin are already exposed. A scene can then choose another key, or choose KeyCode.None, for which GetKeyDown never fires, and so switch the shortcut off.

Polling the key belongs in Update rather than OnGUI. OnGUI runs several times per frame for different events, while Input.GetKeyDown is true for the whole frame. Checking it in OnGUI would toggle the pause more than once in one frame and could cancel itself out. Update runs once per frame, and it keeps running while Time.timeScale is 0. So the same key still works as a resume key while the game is frozen, and that is exactly the case that matters.

To avoid a second copy of the pause and resume logic, I pull the two button bodies into two private methods, PauseGame and ResumeGame. The buttons and the key handler both call them. PauseGame keeps the exact order and values of the current pause button: the "Pause" preference to 1, isPause true, the guarded PlayOneShot at volume 20, then timeScale 0. The explanatory comments about the sound check and zero timeScale move with that code. ResumeGame keeps the resume button's order: isPause false, timeScale 1, then the click. It still leaves the "Pause" preference alone, so nothing that reads that preference sees a different value than before. The restart and main-menu buttons also load a scene, so they stay as they are.

The key handler toggles on isPause. If the game is paused, the key resumes. If not, it pauses, but only when the "LevelClear" and "GameOver" preferences are both 0. Start resets those two flags to 0, so other scripts probably set them to 1 when a level ends or the player loses. Freezing time and drawing the pause panel over those screens would be wrong. I apply that guard only to the key. The on-screen pause button keeps its current unconditional behaviour, because changing what a click does is outside this request. The button is also still drawn and still clickable while paused, and clicking it then simply runs PauseGame again as it does today.

Two examples. Suppose the game is running with isPause false and timeScale 1, and Escape is pressed. Today nothing happens. With the change, isPause becomes true, timeScale becomes 0, "Pause" is stored as 1, and the panel appears on the next OnGUI pass. Pressing Escape again in that state gives isPause false and timeScale 1 with one click sound, which matches pressing the resume button. Now suppose "GameOver" is 1 and isPause is false. Escape does nothing now and still does nothing afterwards.

Callers that add the component from code get the Escape default without doing anything, and nothing else they set changes. The isPause field keeps its name and type, so scripts that read or set it still work. Because GetKeyDown is true only on the first frame of a press, holding the key does not flicker the menu.

A test should cover four things. Simulating the key while unpaused gives isPause true and timeScale 0. Simulating it again restores timeScale 1. With "LevelClear" or "GameOver" set to 1, the key leaves isPause false. A pauseKey of KeyCode.None never changes the state. It should also confirm that the on-screen pause and resume buttons still produce the same preference and timeScale values as before.

@@ -2,6 +2,8 @@
 
 public class PauseScript : MonoBehaviour {
 	public bool isPause;
+	// Key that toggles the pause menu; Escape also covers the Android back button. None disables it.
+	public KeyCode pauseKey = KeyCode.Escape;
 	public AudioClip buttonClick;
 	public GUISkin guiSkin;
 
@@ -13,6 +15,35 @@
 		PlayerPrefs.SetInt("Pause",0);
 		PlayerPrefs.SetInt("LevelClear",0);
 		PlayerPrefs.SetInt("GameOver",0);
+	}
+	void Update ()
+	{
+		// Update still runs while timeScale is 0, so the same key also resumes the game.
+		if (!Input.GetKeyDown (pauseKey))
+			return;
+		if (isPause)
+			ResumeGame ();
+		// No pause menu over a cleared level or a game over state.
+		else if (PlayerPrefs.GetInt("LevelClear") == 0 && PlayerPrefs.GetInt("GameOver") == 0)
+			PauseGame ();
+	}
+	void PauseGame ()
+	{
+		PlayerPrefs.SetInt("Pause",1);//Pause menu is appear due to isPause bool value is equal to true
+		isPause=true;
+		// The click plays only when the stored "Sound Status" is exactly "True".
+		if (PlayerPrefs.GetString ("Sound Status") == "True") 
+			audio.PlayOneShot(buttonClick,20);
+		// Zero timeScale stops physics and deltaTime-based movement. OnGUI keeps running, so
+		// the menu still responds.
+		Time.timeScale = 0;
+	}
+	void ResumeGame ()
+	{
+		isPause=false;
+		Time.timeScale = 1;
+		if (PlayerPrefs.GetString ("Sound Status") == "True") 
+			audio.PlayOneShot(buttonClick,20);
 	}
 	void OnGUI()
 	{
@@ -26,14 +57,7 @@
 		// The pause button is drawn whether or not the game is paused.
 		if(GUI.Button(new Rect(Screen.width*0.05f, Screen.height*0.15f, Screen.width*0.1f, Screen.height*0.1f), "", guiSkin.customStyles[8])) // button6
 		{// means in game pause button
-			PlayerPrefs.SetInt("Pause",1);//Pause menu is appear due to isPause bool value is equal to true
-			isPause=true;
-			// The click plays only when the stored "Sound Status" is exactly "True".
-			if (PlayerPrefs.GetString ("Sound Status") == "True") 
-				audio.PlayOneShot(buttonClick,20);
-			// Zero timeScale stops physics and deltaTime-based movement. OnGUI keeps running, so
-			// the menu still responds.
-			Time.timeScale = 0;
+			PauseGame();
 		}
 		if (!isPause) 
 		{
@@ -44,10 +68,7 @@
 			GUI.Box(new Rect(Screen.width*0.2f,Screen.height*0.25f, Screen.width*0.6f, Screen.height*0.5f), "", guiSkin.customStyles[20]);
 			if(GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.45f, Screen.width*0.18f, Screen.height*0.1f), "", guiSkin.customStyles[21])) // resume
 			{// means click on resume means go back to game
-				isPause=false;
-				Time.timeScale = 1;
-				if (PlayerPrefs.GetString ("Sound Status") == "True") 
-					audio.PlayOneShot(buttonClick,20);
+				ResumeGame();
 			}
 
 			if(GUI.Button(new Rect(Screen.width*0.42f, Screen.height*0.45f, Screen.width*0.18f, Screen.height*0.1f), "", guiSkin.customStyles[22])) // restart button7
